The support-app install button's two labels are written out in three places and set by hand after each action. After a remove, the button always says first-install even if the helper app is still there. A remove click on an app that is already gone leaves a stale reinstall label. The label should always follow the app's real installed state.

Today the install button's text is picked from `SupportInstaller.Installed` when the view is built. After that, the handlers write fixed strings into `inst.Text`. A successful install sets "지원 앱 다시 설치". The remove handler sets "지원 앱 설치" whenever `Installed` was true at the click. The comment there admits that `Uninstall` gives no result, so the label is a guess. Each string of the pair exists twice, and the two later copies ignore the condition that chose the first.

I want one place that maps the installed state to a label, and both handlers should read the state back after they act. A small local `Func<string>` next to the button does this. It is used for the initial `MakeButton` call and for every later update. The button is still created with the same text it gets today, so nothing about how `MakeButton` sizes it changes. I considered setting `inst.Text` only in the remove path and keeping the install path's literal. That would leave the duplication in place, so both handlers go through the function.

In the remove handler, the label is refreshed after either branch. Take the case where `Installed` is true and `Uninstall` quietly fails, leaving the app in place. Today the label becomes "지원 앱 설치". With the change it stays "지원 앱 다시 설치". Take the case where the app was removed through the system settings after the view was built. Today a remove click shows "설치되어 있지 않습니다." and the button keeps its stale "지원 앱 다시 설치". With the change the message still shows, and the label then becomes "지원 앱 설치". In the normal cases the texts are identical to today. That assumes, as is probably so, that `Installed` reports true right after an `Install` that returned null and false right after a working `Uninstall`. The message texts and their order do not change.

The install handler's error and exception paths still leave the label alone, as today. The two comments describing how the label is kept need rewording to match. A test should cover three cases: a failed uninstall keeps the reinstall label, a remove click on an already-removed app resets the label, and a fresh install switches the label to the reinstall text.

@@ -73,17 +73,18 @@
             add("고객 PC에 '누리테크 지원' 앱 설치", 11, FontStyle.Bold, Brand.Text);
             add("수리를 마친 고객 PC 바탕화면에 원격 지원 · 전화 · 내 PC 정보 · 수리 예약 버튼이 있는 작은 앱을 남깁니다. 관리자 권한 없이 현재 사용자에게 설치되고, '설정 → 앱'에서 언제든 제거할 수 있습니다.", 9, FontStyle.Regular, Brand.Muted);
             var row = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = new Padding(0, 4, 0, 0) };
-            // The label is chosen once, from SupportInstaller.Installed, when the view is built.
-            // The handlers below rewrite inst.Text after installing or removing, so the view never
-            // needs rebuilding.
-            var inst = Brand.MakeButton(SupportInstaller.Installed ? "지원 앱 다시 설치" : "지원 앱 설치", true);
+            // The label is always derived from SupportInstaller.Installed by instLabel: once when
+            // the view is built and again after installing or removing, so the view never needs
+            // rebuilding and both label texts live in one place.
+            Func<string> instLabel = () => SupportInstaller.Installed ? "지원 앱 다시 설치" : "지원 앱 설치";
+            var inst = Brand.MakeButton(instLabel(), true);
             inst.Click += delegate(object s, EventArgs e) {
                 try {
                     // A non-null string is a failure message from Install, while exceptions are
                     // caught below. Only a null result counts as success and renames the button.
                     string err = SupportInstaller.Install();
                     if (err != null) MessageBox.Show(err, "누리테크 유틸리티");
-                    else { MessageBox.Show("설치했습니다. 바탕화면과 시작 메뉴에 '누리테크 지원' 아이콘이 생겼습니다.", "누리테크 유틸리티", MessageBoxButtons.OK, MessageBoxIcon.Information); inst.Text = "지원 앱 다시 설치"; }
+                    else { MessageBox.Show("설치했습니다. 바탕화면과 시작 메뉴에 '누리테크 지원' 아이콘이 생겼습니다.", "누리테크 유틸리티", MessageBoxButtons.OK, MessageBoxIcon.Information); inst.Text = instLabel(); }
                 } catch (Exception ex) { MessageBox.Show("설치하지 못했습니다: " + ex.Message, "누리테크 유틸리티"); }
             };
             var run = Brand.MakeButton("지원 앱 실행", false);
@@ -91,9 +92,14 @@
             // be stale.
             run.Click += delegate(object s, EventArgs e) { if (SupportInstaller.Installed) Sys.OpenShell(SupportInstaller.Exe); else MessageBox.Show("먼저 설치하세요.", "누리테크 유틸리티"); };
             var un = Brand.MakeButton("지원 앱 제거", false);
-            // Uninstall returns no result here, so the install button goes back to its
-            // first-install label whenever Installed was true at the click.
-            un.Click += delegate(object s, EventArgs e) { if (SupportInstaller.Installed) { SupportInstaller.Uninstall(); inst.Text = "지원 앱 설치"; } else MessageBox.Show("설치되어 있지 않습니다.", "누리테크 유틸리티"); };
+            // Uninstall returns no result here, so the label is read back from Installed after the
+            // click. A removal that fails keeps the reinstall label, and a label that went stale
+            // because the app was removed elsewhere is corrected as well.
+            un.Click += delegate(object s, EventArgs e) {
+                if (SupportInstaller.Installed) SupportInstaller.Uninstall();
+                else MessageBox.Show("설치되어 있지 않습니다.", "누리테크 유틸리티");
+                inst.Text = instLabel();
+            };
             row.Controls.Add(inst); row.Controls.Add(run); row.Controls.Add(un);
             p.Controls.Add(row);
 
